A multiple dataset parameter can be given several columns, but a tool can only get the datasets from the first one. Whatever the user enters in the other columns is ignored. Rows whose dataset cannot be opened vanish silently, so a tool cannot say which input failed, and a dataset's position in the list no longer tells which row it came from.

Tools need to read every row in table order, with its position, all its column values and its dataset, or a clear sign that the dataset did not open. The existing dataset list must keep returning exactly what it returns today.

AddColumn lets a tool author build a table of any width, adding each data type to the table's type and to its value together. The reading side does not match that. The Datasets getter takes Element[0] of each record, and its own comment says that any other columns are ignored. A parameter with a dataset column and, say, a tolerance column therefore collects tolerances that this class never hands back.

The second loss is in how failures are treated. The call to XtGpUtilities.GpUtilities.OpenDataset sits in a try with an empty catch, and only a non-null dataset goes into the list. The row number is known inside the loop but is dropped when the row is done. What comes out is a bare list of IDataset that has forgotten both where each item came from and that something is missing.

Take a table with two columns and three records: roads with 10, a missing path with 20, and rivers with 30. Today Datasets gives two items, roads and rivers. Rivers is at position 1 in that list although it is record 2 in the table. A tool that went back to the table and paired by position would give rivers the value 20, which belongs to the missing path. It also has no hint that a third input existed at all.

The cause is the shape of the result, so the remedy is a richer result. I want a Rows property that returns one DatasetRow per record, carrying the Index, the Dataset and the Cells. For the same table it gives three entries: index 0 with roads and 10, index 1 with a null Dataset but both its cells, and index 2 with rivers and 30. The tool can then pair values safely, and for index 1 it still holds the cell that failed, which is what it needs to tell the user which input is bad.

The getter itself suggests a smaller way out: put a null into Datasets wherever a row fails, so that positions line up. I reject that because anyone looping over Datasets today can rely on every item being usable, and it would still leave the other columns unread. A separate list of values per column is no better, since each caller would have to keep two lists in step, and that is the very mistake the example shows. One object per row keeps the facts together.

Datasets has to stay exactly as it is for its users. XtMultipleDatasetParameter is built on this class as its type argument, so the public name and the List<IDataset> type must not move. I make Datasets a filter over Rows: keep the entries whose Dataset is not null, take the dataset, build a new list. Order follows the table, failed rows are left out as before, and three rows with one failure still give two datasets. There is then a single loop that opens things, so the two properties cannot drift apart in what counts as a failure.

Inside the loop I keep the opening step and its catch as they are. The record goes into a local so that its first cell can be opened and all its cells copied, from column 0 up to the record's Count. Column 0 stays in Cells, partly because the failed cell is needed for a message and partly so that cell positions match the order in which AddColumn was called. A cell that is not an IGPValue comes through as null, the same result the as cast already gives for the first cell. The comment for an empty value promises an empty list and not null, and Rows keeps that promise with an empty list of its own type.

One cost deserves a word in the documentation. Each get of Rows opens the datasets again, and since Datasets goes through Rows, a tool that reads both opens everything twice. That is how repeated gets of Datasets already behave, so I only state it and leave it to callers to hold on to the list. DatasetRow has an internal constructor and private setters, as only the parameter has reason to create one. The description at the top of the source also needs to name Rows, and AddColumn should say that the first column added is the one that gets opened.

A test should pin the three-record case: Datasets has two items in table order, Rows has three, the middle one has Index 1, a null Dataset and two cells, and the last one pairs rivers with 30. A table with only the dataset column should give one cell per row, and an empty value should give an empty list from both properties. These probably need a licensed ArcGIS runtime, because the value table is a COM class.

@@ -1,8 +1,9 @@
 /*
  * Builds a geoprocessing parameter whose value is a value table, for passing several datasets to a
  * tool. AddColumn grows the table's data type and its value together, so both keep the same
- * columns. Datasets reads the first cell of each row and opens it through XtGpUtilities, leaving
- * out rows that cannot be opened.
+ * columns. Rows opens the first cell of each row through XtGpUtilities and keeps every row with all
+ * its cells, whether it opened or not. Datasets gives only the datasets, leaving out rows that
+ * cannot be opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
             Direction = direction;
             Enabled = true;
         }
+        /// <summary>
+        /// The first column added holds the datasets to open. Columns added after it are read
+        /// through the cells of each entry in Rows.
+        /// </summary>
         public void AddColumn(IGPDataType dataType, string displayName, int width)
         {
             // If DataType or GpValue is not a value table, a new empty one replaces it, so columns
@@ -56,33 +61,65 @@
         {
             get
             {
+                // Rows that did not open are left out, so three rows with one failure give two
+                // datasets.
+                return Rows.Where(row => row.Dataset != null).Select(row => row.Dataset).ToList();
+            }
+        }
+        /// <summary>
+        /// One entry per record, in table order, including records whose dataset cannot be opened.
+        /// Each get builds a new list and opens the datasets again.
+        /// </summary>
+        public List<DatasetRow> Rows
+        {
+            get
+            {
                 IGPValue value = GpValue;
                 if (value.IsEmpty() == false)
                 {
                     var valueTable = value as IGPValueTable;
                     int row = 0;
-                    var datasets = new List<IDataset>();
+                    var rows = new List<DatasetRow>();
                     while (row < valueTable.RecordCount)
                     {
-                        // Only column 0 is read, and any other columns are ignored.
-                        value = valueTable.GetRecord(row).Element[0] as IGPValue;
+                        // Only column 0 is opened, and any other columns are passed on as cells.
+                        var record = valueTable.GetRecord(row);
+                        value = record.Element[0] as IGPValue;
                         IDataset dataset = null;
-                        // A failure to open is handled like a null result and the row is skipped,
-                        // so three rows with one failure give two datasets.
+                        // A failure to open is handled like a null result and the row is kept
+                        // without a dataset.
                         try
                         {
                             dataset = XtGpUtilities.GpUtilities.OpenDataset(value);
                         }
                         catch { }
-                        if (dataset != null)
-                            datasets.Add(dataset);
+                        var cells = new List<IGPValue>();
+                        for (int column = 0; column < record.Count; column++)
+                            cells.Add(record.Element[column] as IGPValue);
+                        rows.Add(new DatasetRow(row, dataset, cells));
                         row++;
                     }
-                    return datasets;
+                    return rows;
                 }
                 // An empty value gives an empty list, not null.
-                return Enumerable.Empty<IDataset>().ToList();
+                return Enumerable.Empty<DatasetRow>().ToList();
             }
+        }
+        /// <summary>
+        /// One record of the value table. Dataset is null when the first cell cannot be opened, and
+        /// Cells holds the value of every column, the first one included.
+        /// </summary>
+        public sealed class DatasetRow
+        {
+            internal DatasetRow(int index, IDataset dataset, List<IGPValue> cells)
+            {
+                Index = index;
+                Dataset = dataset;
+                Cells = cells;
+            }
+            public int Index { get; private set; }
+            public IDataset Dataset { get; private set; }
+            public List<IGPValue> Cells { get; private set; }
         }
     }
 }
